On the Docker Tags page, choosing one repository makes the repository selector disappear. An application with several connections then offers no way in the banner to switch to another repository or go back to all of them. A repository name that matches no connection is also answered with an error saying that no connections have been configured, which is untrue.

The selector should keep offering all of the application's usable connections whatever is currently chosen. An unknown name should get a message that fits and leave the selector available. The "none configured" error should appear only when it is true.

The trouble starts with relevantConnections doing two jobs. It is built with one Where clause that checks both the type of the repository and the optional DockerRepositoryName, so by the time the list exists it already reflects the visitor's choice. That suits the table, which should list only the chosen repository. The same list also decides whether the error box appears, which options repoSelect holds, and whether the banner section is visible. Those three questions concern the application, not the current choice.

Take an application with two connections, "web" and "worker". With a blank name the list has two entries, the options are "any", "web" and "worker", and Visible is 2 > 1, so the selector shows. With the name "web" the list has one entry, the options shrink to "any" and "web", and Visible becomes 1 > 1, which is false. The selector vanishes as soon as it has been used. The comment above the banner says it is hidden when there is only one connection, but the code really tests whether only one connection is left after narrowing.

The second symptom has the same cause. If the name is "old", perhaps from a bookmark made before a connection was renamed, nothing matches, the count is 0, and the page shows only "No Docker repository connections have been configured for this application." Two are configured, so the message sends the reader to look for a problem that does not exist. Because the method returns there, no selector is rendered to recover with.

I want to split the list in two. applicationConnections keeps only the repository type check and feeds the error box, the options and the visibility rule. relevantConnections is then derived from it by name, with the same blank check and the same OrdinalIgnoreCase comparison, and keeps its name because the tag-reading part wants exactly that narrowed list. A smaller change would be to make the selector visible whenever a name is given, but its options would still be "any" and the current repository, so moving from "web" to "worker" would take a detour through "any". Calling GetConnections a second time for the options would work too, but it repeats a lookup whose result is already at hand.

With the split, "web" gives a narrowed list of one while applicationConnections still holds two: the options are "any", "web" and "worker", and the selector stays visible. "WEB" still matches "web". For "old", applicationConnections holds two, so the error box is passed over, relevantConnections is empty, and the page goes on to render the table and the banner. An application with no usable connection at all still gets the existing error and the early return, whatever name is in the query.

The unmatched case now reaches the placeholder row, which would say "No tags found." That would be misleading in its own way, since no repository has been asked for tags. I give that case its own sentence, saying the selected repository is not connected to the application, and keep the present text for every other empty table. I leave the requested name out of the sentence, as the wording is clear without it. The placeholder's column span has nothing to do with this problem, so it stays at 3.

One corner needs care in the visibility rule. If the application has a single connection "web" and the name is "old", a plain applicationConnections.Count > 1 hides the selector and leaves the visitor with an empty table. So the selector also shows when relevantConnections is empty, and "any" leads back. With a single connection and a blank or matching name it stays hidden, as it is today. The navigation bar links here through BuildUrl with only an application id, so that entry point probably arrives with no name and sees the same page as before.

A test should pin down the options and the visibility for two connections with a blank, a matching and an unknown name, then for one connection with a matching and an unknown name, and finally the error box for none. One thing still has to be checked by hand: SimpleFilter probably preselects the option for the current query value. With more options present alongside the chosen one, it is worth confirming that the selector displays "web" when "web" is what the table lists.

@@ -59,13 +59,15 @@
 
         // Only connections whose repository is a ProGet repository are kept, because the tag and
         // overview URLs below are built in ProGet's path layout.
-        var relevantConnections = DockerRepositoryConnection.GetConnections(this.ApplicationId)
-            .Where(r => r.DockerRepository is ProGetDockerRepository && (string.IsNullOrWhiteSpace(this.DockerRepositoryName) || r.ConnectionName.Equals(this.DockerRepositoryName, StringComparison.OrdinalIgnoreCase)))
+        // The requested name plays no part here, so that the repository selector can offer every
+        // usable connection of the application and not just the one being shown.
+        var applicationConnections = DockerRepositoryConnection.GetConnections(this.ApplicationId)
+            .Where(r => r.DockerRepository is ProGetDockerRepository)
             .ToList();
 
         // Returning here means neither the table nor the repository filter is rendered; only the
-        // error box appears.
-        if (relevantConnections.Count <= 0)
+        // error box appears. A requested name that matches nothing does not end up here.
+        if (applicationConnections.Count <= 0)
         {
             this.MainContent.Add(
                 new ContentContainer(
@@ -74,6 +76,12 @@
             );
             return;
         }
+
+        // The requested name narrows only what the table lists. The result can be empty, for
+        // example when a bookmarked name belongs to a connection that has since been renamed.
+        var relevantConnections = applicationConnections
+            .Where(r => string.IsNullOrWhiteSpace(this.DockerRepositoryName) || r.ConnectionName.Equals(this.DockerRepositoryName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
 
         var containers = DB.Containers_GetContainers(ApplicationId: ApplicationId).ToList();
 
@@ -112,29 +120,38 @@
         }
 
         // The placeholder spans only three of the six columns. It appears when no connection
-        // produced any tag, including when every connection was skipped.
+        // produced any tag, including when every connection was skipped. A requested name that
+        // matches no connection gets its own text, because no repository was read in that case.
         if (table.Body.Rows.Count == 0)
         {
+            var placeholder = relevantConnections.Count == 0
+                ? "The selected Docker repository is not connected to this application."
+                : "No tags found.";
+
             table.AddRow(
                 new AhTableRow(
-                    new AhTableCell("No tags found.") { ColumnSpan = 3 }
+                    new AhTableCell(placeholder) { ColumnSpan = 3 }
                 )
             );
         }
 
         // The "any" option has an empty value, which maps back to a blank DockerRepositoryName and
-        // therefore to all connections.
-        var repoSelect = new Select(new Option("any", ""), relevantConnections.Select(c => new Option(c.ConnectionName)));
+        // therefore to all connections. The other options come from the list that is not narrowed
+        // by name, so another repository can be picked while one is shown.
+        var repoSelect = new Select(new Option("any", ""), applicationConnections.Select(c => new Option(c.ConnectionName)));
         var filter = new SimpleFilter(table);
         filter.Add("DockerRepositoryName", repoSelect);
         this.HeadContent.Add(
             filter
         );
 
-        // The repository selector in the banner is hidden when there is only one connection, since
-        // filtering would change nothing.
+        // The repository selector in the banner is hidden when the application has only one
+        // connection, since filtering would change nothing. It is still shown when the requested
+        // name matches no connection, because "any" is then the way back to the tags.
+        var showRepoSelect = applicationConnections.Count > 1 || relevantConnections.Count == 0;
+
         this.MainContent.Add(
-            new ApplicationNavigationBanner(this.ApplicationId, this.Title, new BannerSection("Docker Repository", repoSelect) { Visible = relevantConnections.Count > 1 })
+            new ApplicationNavigationBanner(this.ApplicationId, this.Title, new BannerSection("Docker Repository", repoSelect) { Visible = showRepoSelect })
             {
                 {"Settings", ApplicationAllSettingsPage.BuildUrl(this.ApplicationId) },
             },
